The class promises that service trouble reaches callers as an "ERR" reply rather than as an exception, but LoginUser and GetRunnersList still throw when a successful reply cannot be read. A proxy error page, a truncated body or one runner with an odd user code crashes the login or the map refresh. A bad reply should count as a failed call, and one bad runner should not hide the others.

Call turns every transport problem into NoService, and both parsing methods check for "ERR" before they read the reply. Anything that passes that check is trusted completely. LoginUser hands the reply to JObject.Parse and casts the ID and Tracking tokens straight to int and bool. Its own comment admits that text which is not JSON, or a missing field, throws out of the method. GetRunnersList deserializes into RunnerServiceClass.RootObject, calls int.Parse on each UserCode and reads RunnerLocation.Latitude with no check. A 200 response carrying an HTML page, cut-off JSON, the literal "null", a runner with a non-numeric code or a runner with no location all become exceptions. Nothing in this class catches them. That breaks the contract in the class header, and the screens calling these methods probably only expect the failure tuple or an empty collection.

In LoginUser I wrap the parse and the tuple construction in a try and return the same (0, "0", false, "") tuple from the catch that an ERR reply already gives. That way callers see one failure shape whatever the cause. I catch Exception, as Call does, because the possible failures come from several types: JsonReaderException for non-JSON, ArgumentException for a missing or null field cast to int or bool, and FormatException for a field of the wrong kind. Listing them all would be fragile. String fields that are missing still come back as null, as they do today.

For GetRunnersList a bad reply as a whole should look like a failed call, which means an empty collection. I catch JsonException around the deserialization, because Json.NET raises its reader and serialization errors as subclasses of it. I also read root with ?. so that a literal "null" reply gives no pins instead of a NullReferenceException. Individual runners are a different case. If I wrapped the whole loop, one runner with a code like "A7" would empty the map for everybody. So each runner is checked on its own: the runner must be present, have a RunnerLocation, and have a UserCode that int.TryParse accepts with NumberStyles.Integer and the invariant culture. Those are the same rules int.Parse with a format provider applied. A runner that fails the check is skipped, and the others are pinned as before with Name "Runner" and IconId 2.

Examples. A login reply of "<html>Gateway</html>" now throws JsonReaderException and will instead return (0, "0", false, ""). A runners reply listing two runners with UserCodes "12" and "A7" now throws FormatException and returns nothing. It will instead return one Monkey with PinId 12. A reply of "null" now throws NullReferenceException and will instead return an empty collection.

The two comments that describe the throwing behaviour become false, so I rewrite them. NumberStyles comes from System.Globalization, which is already imported. Tests should cover non-JSON and missing-field login replies giving the failure tuple, a "null" runners reply giving an empty collection, and a mixed list where only the valid runner is pinned. The existing GetToken check is unaffected.

@@ -69,10 +69,17 @@
             if (reply.Contains("ERR"))
                 return Tuple.Create(0, "0", false, string.Empty);
             // A reply without ERR is read as a JSON object with ID, UserCode, Tracking and Phone.
-            // Text that is not JSON, or a missing field cast to int or bool, throws out of this
-            // method.
-            var runner = JObject.Parse(reply);
-            return Tuple.Create((int)runner["ID"], (string)runner["UserCode"], (bool)runner["Tracking"], (string)runner["Phone"]);
+            // Text that is not JSON, or an ID or Tracking field that is missing or of the wrong
+            // kind, gives the same failure tuple as an ERR reply instead of throwing.
+            try
+            {
+                var runner = JObject.Parse(reply);
+                return Tuple.Create((int)runner["ID"], (string)runner["UserCode"], (bool)runner["Tracking"], (string)runner["Phone"]);
+            }
+            catch (Exception)
+            {
+                return Tuple.Create(0, "0", false, string.Empty);
+            }
         }
 
         public string UpdateTrackingSettings(int runnerId, bool acceptTracking, string token)
@@ -110,16 +117,29 @@
             // An ERR reply gives an empty collection, not null.
             if (reply.Contains("ERR"))
                 return monkeys;
-            var root = JsonConvert.DeserializeObject<RunnerServiceClass.RootObject>(reply);
-            // A reply with no RunnerPossition list is treated as an empty one.
-            foreach (var runner in root.RunnerPossition ?? new List<RunnerServiceClass.RunnerPossition>())
+            // A reply that cannot be read as runner JSON counts as a failed call.
+            RunnerServiceClass.RootObject root;
+            try
             {
-                // UserCode must be integer text, or int.Parse throws FormatException, which
-                // nothing here catches. Every runner becomes a pin named "Runner" with IconId 2.
+                root = JsonConvert.DeserializeObject<RunnerServiceClass.RootObject>(reply);
+            }
+            catch (JsonException)
+            {
+                return monkeys;
+            }
+            // A reply of null, or with no RunnerPossition list, is treated as an empty one.
+            foreach (var runner in root?.RunnerPossition ?? new List<RunnerServiceClass.RunnerPossition>())
+            {
+                // A runner without a location, or whose UserCode is not integer text, cannot be
+                // pinned and is skipped; the others still appear. Every runner that is pinned
+                // becomes a pin named "Runner" with IconId 2.
+                if (runner == null || runner.RunnerLocation == null
+                    || !int.TryParse(runner.UserCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pinId))
+                    continue;
                 monkeys.Add(new Monkey
                 {
                     DbId = runner.ID,
-                    PinId = int.Parse(runner.UserCode, CultureInfo.InvariantCulture),
+                    PinId = pinId,
                     Phone = runner.Phone,
                     Location = new Location { Latitude = runner.RunnerLocation.Latitude, Longitude = runner.RunnerLocation.Longitude },
                     Name = "Runner",
